The identity service treats its database the same way in every deployment. The context pool is fixed at 1024, no command timeout can be set, and if the server is still starting when the host initialises the database, startup fails on the first attempt. Long schema upgrades get the same timeout as ordinary queries.

Let operators tune this under `IdentityServer:Database` with `PoolSize`, `CommandTimeoutSeconds`, `MigrationTimeoutSeconds`, `StartupWaitSeconds` and `StartupRetrySeconds`. Unset values must keep today's behaviour. An invalid value should stop startup with a message naming the setting.

Everything about how this service talks to its database, apart from the provider and the connection string, is currently decided in code. Each of the four provider cases passes the literal 1024 as the pool size and configures only split queries. A small installation and a busy one get the same numbers, and changing them means a rebuild.

The more painful part is startup. InitializeDatabaseAsync opens a scope, resolves ISDbContext and immediately asks for the pending migrations. If the server is not accepting connections yet, that call throws, the task faults, and the Wait in ConfigureIdentityService turns it into an AggregateException that ends the host. When the service and its database start together, that is a race the service can easily lose.

The third gap is schema work. MigrateAsync runs with whatever command timeout the context already has, which is the provider's default or one carried by the connection string. A migration that rewrites a large table may need far longer than any ordinary query should be allowed, and one number cannot serve both.

I want one small settings object that reads the five keys, used both at registration and at initialisation. A private nested class fits, because nothing outside this class needs it. Reading all five in its constructor means AddIdentityService rejects a bad MigrationTimeoutSeconds too, even though only the later phase uses it. The initialisation reads from the host context's configuration, which is probably the same configuration the services were registered with.

For the wait, the obvious tool is the providers' own retry strategy, such as EnableRetryOnFailure. I decide against it. It would change every query at run time, it conflicts with transactions the services may open themselves, and as far as I know not all four providers offer it. The need here is limited to startup, so the loop belongs in startup.

The next question is what to probe. CanConnectAsync looks natural, but it also answers false when the server is up and the database simply has not been created. On a fresh installation the service would then sit out the whole wait before creating it. Asking for the pending migrations is better: it is the first thing initialisation does anyway, it only reads, and a missing database should just count as every migration pending. I would still check that last point against each provider.

I do not want to retry MigrateAsync itself. Some databases commit schema statements one by one, so a migration that fails halfway may not be safe to start again. The wait therefore finishes before the existing scope opens, and from there the schema work and the seeding run once, as they do now. The cost is a second read of the pending migrations, and only when a wait is configured.

Each attempt needs its own scope, and the context has to be resolved inside the try block. The MySql case calls ServerVersion.AutoDetect inside its options lambda, which contacts the server, so with that provider the failure can come from resolving the context before any query is sent. A loop that resolved the context once outside would miss it.

Only failures that look like an unavailable server should be repeated. Provider exceptions derive from DbException, but EF Core can wrap one it considers transient in an InvalidOperationException, so I walk the InnerException chain looking for a DbException, a SocketException or a TimeoutException. A missing service registration contains none of these and still fails at once. A wrong password is also a DbException, so it is repeated until the wait runs out. Telling it apart would need error codes for each provider, and the warning logged on each failed attempt carries the cause.

Take StartupWaitSeconds set to 60, the retry interval left at its default of 5, and a server that refuses connections for its first 12 seconds. Today the first read throws and the host stops. With the wait, attempts fall at roughly 0, 5, 10 and 15 seconds if each refusal is immediate; the first three log a warning and the fourth succeeds. If the server never comes up, the pause is shortened to the time remaining, one last attempt runs at about 60 seconds, and its exception leaves through the same Wait as today. An attempt already in progress is not cut short, so a slow connection timeout can overrun the limit.

Pool size makes the simpler example. With PoolSize set to 200, the present code ignores it and passes 1024; afterwards 200 is passed. With 0 or "many", registration throws an exception that quotes the value, names IdentityServer:Database:PoolSize and states the minimum of 1. I prefer that to quietly falling back, because a mistyped limit would otherwise go unnoticed until load arrives. Missing or empty values count as unset.

Unset has to mean exactly what happens now. The pool stays at 1024. CommandTimeout receives null, which EF Core treats as not configured, so the provider's default or the connection string still decides. StartupWaitSeconds defaults to 0, and the wait returns before touching the database. Without MigrationTimeoutSeconds the schema step leaves the context's timeout alone. When it is set, I put the previous value back in a finally block, because the context is pooled and the seeding that follows uses it as well.

The migration timeout has a limit worth knowing. Several migrations build an ISDbHelper from HostBuilderContext.Configuration, and that helper probably runs commands on its own connection. Those would not pick up the longer timeout; only the commands EF Core issues for the migration do. HostBuilderContext is still assigned before initialisation starts, so those migrations find it as before.

Tests should pin the defaults first: with no keys set, the registered options carry no command timeout and a failing database produces one attempt. Then a context that throws a DbException twice and succeeds afterwards should initialise under a short wait, one wrapped in an InvalidOperationException should behave the same, and an unrelated exception should escape on the first attempt. A last group should cover each key with a non-number and a value below its minimum, and check that the previous command timeout is back after a schema step that throws.

@@ -2,7 +2,8 @@
  * Wires the identity server into an ASP.NET Core host in three phases. AddIdentityService
  * registers services, the database context, IdentityServer stores, cookie and bearer
  * authentication and login-provider loaders. ConfigureIdentityService runs once the host is built:
- * it optionally migrates and seeds the database, then loads security and external login providers.
+ * it optionally waits for, migrates and seeds the database, then loads security and external
+ * login providers. Pool size, timeouts and the startup wait come from "IdentityServer:Database".
  * UseIdentityService adds localization, the HTTPS scheme rewrite, a bearer fallback,
  * IdentityServer, static files and session to the request pipeline. AddIdentityService must run
  * first, because it creates the provider-loader instances that the later phases resolve, and it
@@ -10,8 +11,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Net.Sockets;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using GrapeCity.Enterprise.Identity.Authentication.SSO;
@@ -79,6 +84,75 @@
 		public static HostBuilderContext HostBuilderContext;
 
 		/// <summary>
+		/// Database tuning values read from the "IdentityServer:Database" configuration section.
+		/// Every value is optional. All of them are checked when the object is built, so a bad
+		/// value stops the host during registration.
+		/// </summary>
+		private sealed class DatabaseSettings
+		{
+			private const string SectionName = "IdentityServer:Database";
+			private const int DefaultPoolSize = 1024;
+			private const int DefaultStartupRetrySeconds = 5;
+
+			public DatabaseSettings(IConfiguration config)
+			{
+				PoolSize = ReadNumber(config, "PoolSize", 1) ?? DefaultPoolSize;
+				CommandTimeoutSeconds = ReadNumber(config, "CommandTimeoutSeconds", 1);
+				MigrationTimeoutSeconds = ReadNumber(config, "MigrationTimeoutSeconds", 1);
+				StartupWaitSeconds = ReadNumber(config, "StartupWaitSeconds", 0) ?? 0;
+				StartupRetrySeconds = ReadNumber(config, "StartupRetrySeconds", 1) ?? DefaultStartupRetrySeconds;
+			}
+
+			/// <summary>
+			/// Largest number of context instances kept in the pool.
+			/// </summary>
+			public int PoolSize { get; }
+
+			/// <summary>
+			/// Timeout of ordinary commands. Null leaves the choice to the provider and the
+			/// connection string.
+			/// </summary>
+			public int? CommandTimeoutSeconds { get; }
+
+			/// <summary>
+			/// Timeout of the commands that create or migrate the schema. Null means they use the
+			/// same timeout as ordinary commands.
+			/// </summary>
+			public int? MigrationTimeoutSeconds { get; }
+
+			/// <summary>
+			/// How long initialization keeps trying to reach the database. 0 means no waiting.
+			/// </summary>
+			public int StartupWaitSeconds { get; }
+
+			/// <summary>
+			/// Pause between two attempts to reach the database.
+			/// </summary>
+			public int StartupRetrySeconds { get; }
+
+			/// <summary>
+			/// Reads one whole number. A missing or empty value gives null; anything that is not a
+			/// number, or is below the minimum, throws.
+			/// </summary>
+			private static int? ReadNumber(IConfiguration config, string name, int minimum)
+			{
+				var key = $"{SectionName}:{name}";
+				var rawValue = config[key];
+				if (string.IsNullOrWhiteSpace(rawValue))
+				{
+					return null;
+				}
+
+				if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < minimum)
+				{
+					throw new Exception($"Invalid value '{rawValue}' for {key}: a whole number of at least {minimum} is expected.");
+				}
+
+				return value;
+			}
+		}
+
+		/// <summary>
 		/// Init database.
 		/// </summary>
 		/// <param name="serviceProvider">ServiceProvider</param>
@@ -93,6 +167,9 @@
 			// Taken from the root provider before the scope opens, so the logger factory outlives
 			// the scoped context.
 			var loggerFactory = serviceProvider.GetRequiredService<ILoggerFactory>();
+			var dbSettings = new DatabaseSettings(config);
+			// Finishes before the scope below opens, so schema work and seeding still run once.
+			await WaitForDatabaseAsync(serviceProvider, dbSettings, loggerFactory.CreateLogger(typeof(IdentityServiceExtensions)));
 			using (var scope = serviceProvider.CreateScope())
 			{
 				// The scoped ISDbContext forwards to the pooled provider-specific context
@@ -100,19 +177,7 @@
 				var dbContext = scope.ServiceProvider.GetRequiredService<ISDbContext>();
 				if (dbContext != null)
 				{
-					// If any migration is pending, all pending ones are applied. Otherwise
-					// EnsureCreatedAsync builds the schema from the model, and does nothing when
-					// the database already exists.
-					var migrations = await dbContext.Database.GetPendingMigrationsAsync();
-					if (migrations.Any())
-					{
-						await dbContext.Database.MigrateAsync();
-					}
-					else
-					{
-						// No migrations are built: the schema is made from the model.
-						await dbContext.Database.EnsureCreatedAsync();
-					}
+					await CreateOrUpdateSchemaAsync(dbContext, dbSettings);
 
 					// Seeding runs only after the schema exists. The CN license seeding below runs
 					// only in the CN region set by AddIdentityService.
@@ -121,6 +186,114 @@
 					{
 						CNLicenseInitializer.Initialize(dbContext, loggerFactory?.CreateLogger(typeof(CNLicenseInitializer)));
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the database server answers, for at most the configured startup wait.
+		/// </summary>
+		/// <param name="serviceProvider">ServiceProvider</param>
+		/// <param name="dbSettings">Database settings</param>
+		/// <param name="logger">Logger</param>
+		/// <returns>Task</returns>
+		private static async Task WaitForDatabaseAsync(
+			IServiceProvider serviceProvider,
+			DatabaseSettings dbSettings,
+			ILogger logger)
+		{
+			if (dbSettings.StartupWaitSeconds == 0)
+			{
+				return;
+			}
+
+			var limit = TimeSpan.FromSeconds(dbSettings.StartupWaitSeconds);
+			var interval = TimeSpan.FromSeconds(dbSettings.StartupRetrySeconds);
+			var stopwatch = Stopwatch.StartNew();
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// A new scope per attempt: resolving the context can already contact the
+					// server, because the MySql options detect the server version.
+					using (var scope = serviceProvider.CreateScope())
+					{
+						var dbContext = scope.ServiceProvider.GetRequiredService<ISDbContext>();
+						// Only reads, so it is safe to repeat. CanConnectAsync is not used because
+						// it is also false when the server runs but the database is not created yet.
+						await dbContext.Database.GetPendingMigrationsAsync();
+						return;
+					}
+				}
+				catch (Exception ex) when (IsDatabaseUnavailable(ex) && stopwatch.Elapsed < limit)
+				{
+					logger.LogWarning(ex, "Database is not available yet, attempt {Attempt} failed.", attempt);
+				}
+
+				// The last pause is cut to the remaining time, so one attempt runs at the limit
+				// and its exception reaches the caller.
+				var remaining = limit - stopwatch.Elapsed;
+				if (remaining > TimeSpan.Zero)
+				{
+					await Task.Delay(remaining < interval ? remaining : interval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a failure comes from the database or the network. Inner exceptions are
+		/// checked too, because EF Core can wrap the provider exception in another one.
+		/// </summary>
+		private static bool IsDatabaseUnavailable(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is DbException || current is SocketException || current is TimeoutException)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the schema up to date, using the migration timeout when one is configured.
+		/// </summary>
+		/// <param name="dbContext">Database context</param>
+		/// <param name="dbSettings">Database settings</param>
+		/// <returns>Task</returns>
+		private static async Task CreateOrUpdateSchemaAsync(ISDbContext dbContext, DatabaseSettings dbSettings)
+		{
+			var previousTimeout = dbContext.Database.GetCommandTimeout();
+			if (dbSettings.MigrationTimeoutSeconds.HasValue)
+			{
+				dbContext.Database.SetCommandTimeout(dbSettings.MigrationTimeoutSeconds);
+			}
+
+			try
+			{
+				// If any migration is pending, all pending ones are applied. Otherwise
+				// EnsureCreatedAsync builds the schema from the model, and does nothing when
+				// the database already exists.
+				var migrations = await dbContext.Database.GetPendingMigrationsAsync();
+				if (migrations.Any())
+				{
+					await dbContext.Database.MigrateAsync();
+				}
+				else
+				{
+					// No migrations are built: the schema is made from the model.
+					await dbContext.Database.EnsureCreatedAsync();
+				}
+			}
+			finally
+			{
+				// The context is pooled and is used for seeding next, so the longer timeout must
+				// not stay on it.
+				if (dbSettings.MigrationTimeoutSeconds.HasValue)
+				{
+					dbContext.Database.SetCommandTimeout(previousTimeout);
 				}
 			}
 		}
@@ -173,7 +346,8 @@
 			HostBuilderContext = context;
 			if (initDb)
 			{
-				// Blocks on the async work; a failed migration or seed surfaces here as an
+				// Blocks on the async work, including the configured startup wait. A database that
+				// stays unavailable, or a failed migration or seed, surfaces here as an
 				// AggregateException and stops startup before any provider loads.
 				InitializeDatabaseAsync(webHost.Services, context.HostingEnvironment, context.Configuration).Wait();
 			}
@@ -242,9 +416,11 @@
 				options.Cookie.SameSite = SameSiteMode.Lax;
 			});
 
-			// Exactly one context type is pooled, with up to 1024 instances. A scoped ISDbContext
-			// resolves that pooled context, so services depend only on the interface. All
-			// providers use split queries, sending one SQL query per included collection.
+			// Exactly one context type is pooled, with up to 1024 instances unless PoolSize is
+			// configured. A scoped ISDbContext resolves that pooled context, so services depend
+			// only on the interface. All providers use split queries, sending one SQL query per
+			// included collection. A null command timeout keeps the provider's own default.
+			var dbSettings = new DatabaseSettings(config);
 			var providerEnum = config.GetDefaultISDbProvider();
 			var connectionString = config["IdentityServer:ConnectionString"];
 			switch (providerEnum)
@@ -252,28 +428,32 @@
 				case ISDbProviders.Postgres:
 					services.AddDbContextPool<PostgresISDbContext>(
 						options => options.UseNpgsql(connectionString,
-							o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)), 1024);
+							o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)
+								.CommandTimeout(dbSettings.CommandTimeoutSeconds)), dbSettings.PoolSize);
 					services.AddScoped<ISDbContext>(
 						serviceProvider => serviceProvider.GetRequiredService<PostgresISDbContext>());
 					break;
 				case ISDbProviders.SqlServer:
 					services.AddDbContextPool<SqlServerISDbContext>(
 						options => options.UseSqlServer(connectionString,
-							o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)), 1024);
+							o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)
+								.CommandTimeout(dbSettings.CommandTimeoutSeconds)), dbSettings.PoolSize);
 					services.AddScoped<ISDbContext>(
 						serviceProvider => serviceProvider.GetRequiredService<SqlServerISDbContext>());
 					break;
 				case ISDbProviders.MySql:
 					services.AddDbContextPool<MySqlISDbContext>(
 						options => options.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString),
-							o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)), 1024);
+							o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)
+								.CommandTimeout(dbSettings.CommandTimeoutSeconds)), dbSettings.PoolSize);
 					services.AddScoped<ISDbContext>(
 						serviceProvider => serviceProvider.GetRequiredService<MySqlISDbContext>());
 					break;
 				case ISDbProviders.Oracle:
 					services.AddDbContextPool<OracleISDbContext>(
 						options => options.UseOracle(connectionString,
-							o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)), 1024);
+							o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)
+								.CommandTimeout(dbSettings.CommandTimeoutSeconds)), dbSettings.PoolSize);
 					services.AddScoped<ISDbContext>(
 						serviceProvider => serviceProvider.GetRequiredService<OracleISDbContext>());
 					break;
